The march detail label for reinforcements sent to a location shows players a raw "location*" in front of the location name. It should read as a normal sentence with only the name in that spot. The {0} slot must keep working for callers, and the stored language data should stay as it is.

ReinforceSendInLocationN returns the id8152 text exactly as Language.listId holds it, and the comment inside the property admits that a literal "location*" stands before {0}. Nothing in the getter removes it. That word is not a placeholder in braces, so filling {0} cannot make it disappear, and it ends up on the player's screen in the middle of a Russian sentence.

I want to clean the text in the getter. Correcting the stored entry would be another route, but that data lives outside this class and other things may rest on it, so I leave it alone. Leaving the cleanup to whoever shows the label would mean repeating it at each place of use. Language creates this class and holds it in a static field, so every reader of the label through that field gets the corrected text. The removal goes into a small private helper, which keeps the getter a single expression like the one for Unknown.

With the Russian text, the property now gives "Отправка подкреплений в location* {0}", and a location called Форт turns it into "Отправка подкреплений в location* Форт". Afterwards the property gives "Отправка подкреплений в {0}", and the same name yields "Отправка подкреплений в Форт". The marker has to go together with the space after it, otherwise two spaces would remain before the name. A translation written as "location*{0}" has no such space, so the bare marker is removed as well. A text without the marker comes back unchanged.

The cast passes a null entry through today, and calling Replace on it would throw, so the helper returns null in that case. The comment saying the text is shown as stored becomes false and needs rewriting, as does the trailing sample text. A test should pin down the marker with and without the space, a text that lacks it, and that {0} survives. It is still worth checking that no caller looks for "location*" itself, though that is improbable.

@@ -12,6 +12,17 @@
 	{
 	}
 	
+	/// <summary>
+	/// Removes a leftover marker from a stored text, together with the space after it.
+	/// </summary>
+	private static string RemoveMarker (string text, string marker)
+	{
+		if (text == null) {
+			return null;
+		}
+		return text.Replace (marker + " ", string.Empty).Replace (marker, string.Empty);
+	}
+	
 	public string Unknown {
 		get { return (string) Language.listId["id3316"]; }
 	} // Неизвестно
@@ -27,10 +38,13 @@
 	public string HeroBackAfterFightWithInvaders {
 		get { return (string) Language.listId["id7980"]; }
 	} // Герой возвращается после боя с захватчиками
+	/// <summary>
+	/// Positional {0} slot, filled with a location name. The stored text has a literal "location*"
+	/// before {0}, which is removed here so that only the name is shown.
+	/// </summary>
 	public string ReinforceSendInLocationN {
-		// The stored text has a literal "location*" before {0}. It is shown as stored.
-		get { return (string) Language.listId["id8152"]; }
-	} // Отправка подкреплений в location* {0}
+		get { return RemoveMarker ((string) Language.listId["id8152"], "location*"); }
+	} // Отправка подкреплений в {0}
 	public string ShowBonusesOfEnemyTroop {
 		get { return (string) Language.listId["id2766"]; }
 	} // Показать бонусы для отряда противника
